Which generation of session service calls to use is worked out separately in UpdateInfo, Remove, GetInfoById, GetInfoByKeyValue and CloseSession. Each compares the server version itself, and three of them also repeat the instrument id test. Supporting another server version means finding and changing every condition, and one missed condition would make operations on the same session disagree about what the server understands. That decision should be made once, with each operation only stating which call it makes for the outcome. Every operation must keep sending exactly the calls it sends today, and existing callers must not need to change.

The five methods that look at the server version all start the same way: they create a proxy, receive a SessionServerVersion through an out parameter, and then interpret it on the spot. Remove, GetInfoById and CloseSession each ask whether the version equals June2015 and whether the instrument id is non-empty. UpdateInfo, GetInfoById and GetInfoByKeyValue each ask whether the version differs from Unknown. That makes six version comparisons spread over five methods, and together they encode only one small rule.

The rule has three outcomes. An unknown version means the March2013 calls. June2015 together with a usable instrument id means the calls that take that id. Anything else that is known means the newer numbered calls without an instrument id. No single method states all of this except GetInfoById, and there it is a nested if inside another if, so a reader has to rebuild the rule from fragments.

The cost shows up when the version enum grows. The June2015 tests are equality tests, so a later version would quietly fail them in Remove and CloseSession and land on the March2013 calls, while GetInfoById would pick GetInfoById2. Whoever extends support has to find three equality tests and decide about three inequality tests. Missing one gives no compile error, only a session that is read one way and removed another.

I want the comparison in one place and its answer expressed in terms the methods can use directly. A private enum, SessionCallSet, with March2013, Numbered and InstrumentAware, names the three outcomes. A private static function, SelectCallSet, takes the version and the instrument id and returns one of them. It becomes the only code that compares versions, and the header comment says so, because the present header describes each method choosing for itself.

The private proxy creator that hands out the version is the natural place to apply the rule, since every method that needs the answer already goes through it. I change it to take the instrument id and hand out the call set instead. The raw version then never reaches the public methods, so nobody can casually add another comparison there. It still passes the same arguments to ProxyManager, including the inverted local services flag and the credentials, so the proxy is obtained as before.

UpdateInfo and GetInfoByKeyValue have no instrument id parameter and no instrument-aware call. They pass null, which SelectCallSet treats like an empty id, so they can only receive March2013 or Numbered. I still write their condition as "not March2013" rather than "equals Numbered", because that mirrors the present "not Unknown" test and stays right if an id is ever supplied there. The comment on the creator explains what null means.

Remove and CloseSession are the methods where the middle outcome matters. Their present else branch catches both an unknown version and a known version without an instrument id, and both go to the March2013 call. I keep that: they test only for InstrumentAware and leave everything else to the existing else. Sending Numbered to some newer close or remove call might look tidier, but it would change what a server receives, which is not wanted here.

GetInfoById is the only method with a different call for each outcome, so a switch over the three values fits it better than nested conditions. The default label takes the March2013 call, which also satisfies the compiler that every path returns. The info local that starts as null and is always overwritten goes away. GetInfoByKeyValue has a similar leftover: it sets info to null and immediately checks that it is null, a test that can never fail. Returning directly from each path removes that noise without changing the result.

I considered a helper that accepts one delegate per call generation and does the dispatch itself. It would hide the proxy completely, but methods without a middle call would have to pass a duplicate or a null delegate, and UpdateInfo also depends on the runtime type of its argument, which fits such a helper badly. Separate strategy classes per server version are heavier still for a handful of one-line calls. An enum and one function keep the calls readable where they are made.

Take Remove with a June2015 server and the instrument id "abc". At present the version test and the id test both hold and Remove2 is called with the session id and "abc". With the new code SelectCallSet returns InstrumentAware and Remove2 is called with the same two values. With an empty id on the same server, the present condition fails and the March2013 Remove runs; the new selection gives Numbered, which is not InstrumentAware, so the same March2013 Remove runs.

GetInfoById separates the outcomes more sharply. For a June2015 server and an empty id, the present outer test passes, the inner one fails and GetInfoById2 is used; the new selection returns Numbered and the switch reaches GetInfoById2 as well. For an Unknown version with the id "abc", the present code ignores the id and calls the March2013 GetInfoById. SelectCallSet checks Unknown first and returns March2013, so the id is equally ignored.

UpdateInfo needs some care about order. The proxy is created before the data is examined, and the status is set to Active only on the UpdateInfo2 path. I leave both as they are, along with the conversion that copies another ISessionInfo implementation into a SessionInfo. Only the source of the condition changes, so a SessionInfo2 sent to a server of unknown version still goes into the else branch and is not marked Active by this method.

No public signature changes. SessionWorker builds a SessionLogic from the same four settings and calls UpdateInfo and Remove, and DataValidatorFacade constructs it the same way; both keep compiling and get the same behaviour. The enum and the selection function are private, so nothing outside the class can come to depend on them.

A test should pin down the selection as a table: an unknown version with and without an id, June2015 with a null, an empty and a real id, and, if the enum has one, another known version with a real id. Each row should check which service call Remove, CloseSession and GetInfoById make. Since the proxy comes from a static ProxyManager call, such a test probably needs a substitute service behind it, and whether one can be plugged in there still has to be checked. Failing that, comparing the old and new conditions case by case covers the whole rule, because the outcome depends only on the version and on whether the id is empty.

@@ -1,10 +1,11 @@
 /*
  * Wraps calls to the remote session service for one server park and one set of credentials,
- * creating a new client proxy for every call. Each method reads the server's version from the
- * proxy factory and picks a contract from it: the instrument-aware June2015 calls when the version
- * is June2015 and an instrument id is given, the newer numbered calls when the version is known,
- * and the March2013 calls otherwise. No state is kept between calls beyond the constructor
- * settings.
+ * creating a new client proxy for every call. The server's version comes back with the proxy and
+ * is turned into a SessionCallSet by SelectCallSet, the only place that compares versions: the
+ * instrument-aware calls when the version is June2015 and an instrument id is given, the newer
+ * numbered calls when the version is known, and the March2013 calls otherwise. A method that has
+ * no call in the selected set uses the nearest older one. AddSession and RemoveInstrument always
+ * use the March2013 calls. No state is kept between calls beyond the constructor settings.
  */
 using System;
 
@@ -39,9 +40,36 @@
 			return ProxyManager.CreateSessionServiceClientProxy(_serverPark, true, !_disallowLocalServices, _userName, _password);
 		}
 
-		private ISessionService CreateSessionServiceClientProxy(out SessionServerVersion version)
+		/// <summary>
+		/// The generations of service calls to choose from, oldest first.
+		/// </summary>
+		private enum SessionCallSet
 		{
-			return ProxyManager.CreateSessionServiceClientProxy(_serverPark, out version, true, !_disallowLocalServices, _userName, _password);
+			March2013,
+			Numbered,
+			InstrumentAware
+		}
+
+		/// <summary>
+		/// Creates the proxy and tells which calls to use on it. Pass null as instrumentId when the
+		/// operation has no instrument-aware call.
+		/// </summary>
+		private ISessionService CreateSessionServiceClientProxy(string instrumentId, out SessionCallSet callSet)
+		{
+			SessionServerVersion version;
+			ISessionService proxy = ProxyManager.CreateSessionServiceClientProxy(_serverPark, out version, true, !_disallowLocalServices, _userName, _password);
+			callSet = SelectCallSet(version, instrumentId);
+			return proxy;
+		}
+
+		private static SessionCallSet SelectCallSet(SessionServerVersion version, string instrumentId)
+		{
+			// An unknown version gets the oldest calls, even when an instrument id is given.
+			if (version == SessionServerVersion.Unknown)
+				return SessionCallSet.March2013;
+			if (version == SessionServerVersion.June2015 && !string.IsNullOrEmpty(instrumentId))
+				return SessionCallSet.InstrumentAware;
+			return SessionCallSet.Numbered;
 		}
 
 		/// <summary>
@@ -58,11 +86,11 @@
 
 		public void UpdateInfo(ISessionInfo data)
 		{
-			SessionServerVersion version;
-			var proxy = CreateSessionServiceClientProxy(out version);
-			// The newer UpdateInfo2 path is taken only when the version is known and the caller
-			// passed a SessionInfo2, and the status is forced to Active before sending.
-			if (version != SessionServerVersion.Unknown && data is SessionInfo2)
+			SessionCallSet callSet;
+			var proxy = CreateSessionServiceClientProxy(null, out callSet);
+			// The newer UpdateInfo2 path is taken only when the numbered calls are selected and the
+			// caller passed a SessionInfo2, and the status is forced to Active before sending.
+			if (callSet != SessionCallSet.March2013 && data is SessionInfo2)
 			{
 				var sessioninfo = data as SessionInfo2;
 				sessioninfo.Status = SessionStatus.Active;
@@ -103,11 +131,11 @@
 
 		public void Remove(Guid sessionId, string instrumentId)
 		{
-			SessionServerVersion version;
-			ISessionService proxy = CreateSessionServiceClientProxy(out version);
+			SessionCallSet callSet;
+			ISessionService proxy = CreateSessionServiceClientProxy(instrumentId, out callSet);
 			// Example: a June2015 server with instrumentId "" still falls through to the March2013
 			// Remove, which identifies the session by id alone.
-			if (version == SessionServerVersion.June2015 && !string.IsNullOrEmpty(instrumentId))
+			if (callSet == SessionCallSet.InstrumentAware)
 				proxy.Remove2(sessionId, instrumentId);
 			else
 				((ISessionServiceMarch2013)proxy).Remove(sessionId);
@@ -115,47 +143,37 @@
 
 		public ISessionInfo GetInfoById(Guid sessionId, string instrumentId)
 		{
-			ISessionInfo info = null;
-			SessionServerVersion version;
-			ISessionService proxy = CreateSessionServiceClientProxy(out version);
-			// Three paths: June2015 with an instrument id uses GetInfoById3, any other known
-			// version uses GetInfoById2, and an unknown version uses the March2013 call.
-			if (version != SessionServerVersion.Unknown)
+			SessionCallSet callSet;
+			ISessionService proxy = CreateSessionServiceClientProxy(instrumentId, out callSet);
+			// The only operation with a separate call in each of the three sets.
+			switch (callSet)
 			{
-				if (version == SessionServerVersion.June2015 && !string.IsNullOrEmpty(instrumentId))
-					info = proxy.GetInfoById3(sessionId, instrumentId);
-				else
-					info = ((ISessionServiceJune2015)proxy).GetInfoById2(sessionId);
+				case SessionCallSet.InstrumentAware:
+					return proxy.GetInfoById3(sessionId, instrumentId);
+				case SessionCallSet.Numbered:
+					return ((ISessionServiceJune2015)proxy).GetInfoById2(sessionId);
+				default:
+					return ((ISessionServiceMarch2013)proxy).GetInfoById(sessionId);
 			}
-			else
-				info = ((ISessionServiceMarch2013)proxy).GetInfoById(sessionId);
-			return info;
 		}
 
 		public ISessionInfo GetInfoByKeyValue(string instrumentName, string primaryKeyValue)
 		{
-			ISessionInfo info = null;
-			if (info == null)
-			{
-				SessionServerVersion version;
-				ISessionService proxy = CreateSessionServiceClientProxy(out version);
-				// A known version selects GetInfoByKeyValue2; the same instrument name and key
-				// value are passed on either path.
-				if (version != SessionServerVersion.Unknown)
-					info = ((ISessionServiceJune2015)proxy).GetInfoByKeyValue2(instrumentName, primaryKeyValue);
-				else
-					info = ((ISessionServiceMarch2013)proxy).GetInfoByKeyValue(instrumentName, primaryKeyValue);
-			}
-			return info;
+			SessionCallSet callSet;
+			ISessionService proxy = CreateSessionServiceClientProxy(null, out callSet);
+			// The same instrument name and key value are passed on either path.
+			if (callSet != SessionCallSet.March2013)
+				return ((ISessionServiceJune2015)proxy).GetInfoByKeyValue2(instrumentName, primaryKeyValue);
+			return ((ISessionServiceMarch2013)proxy).GetInfoByKeyValue(instrumentName, primaryKeyValue);
 		}
 
 		public void CloseSession(Guid sessionId, string instrumentId)
 		{
-			SessionServerVersion version;
-			ISessionService proxy = CreateSessionServiceClientProxy(out version);
-			// On the June2015 path the status Closed is sent explicitly together with the
+			SessionCallSet callSet;
+			ISessionService proxy = CreateSessionServiceClientProxy(instrumentId, out callSet);
+			// On the instrument-aware path the status Closed is sent explicitly together with the
 			// instrument id.
-			if (version == SessionServerVersion.June2015 && !string.IsNullOrEmpty(instrumentId))
+			if (callSet == SessionCallSet.InstrumentAware)
 				proxy.CloseSession3(sessionId, SessionStatus.Closed, instrumentId);
 			else
 				((ISessionServiceMarch2013)proxy).CloseSession(sessionId);
